The pool tests claim that a freed object is reused, but they only check that the same instance comes back. They never check that it returns live and clean. A pooled number that kept its hidden digits, faded colour or shrunken scale from its last life would still pass.

In the dispose test, the reuse step is a bare `Assert.Same(first, request())` followed by a count check. Before that, the test has just pinned down that `first` is deactivated and marked `isDisposed`. So it verifies identity and nothing else. An object handed back still inactive, or still flagged as disposed, would go unnoticed. Such an object is useless to the caller. I want to assert that `isDisposed` is false again and that the object is active in the hierarchy once it is re-requested.

The number test has the same gap, and it matters more there. When its life ends, the number has been shown as 305, which hides the thousands digit. Its colour has moved away from pure red and its scale has shrunk below 1.2. The test ends with `Assert.Same(number, pool.request<NumberControl>(...))`, so it never shows anything on the recycled object. I replace that request with `show(1234)` and assert it is the same instance. Choosing 1234 is deliberate. The first life hid the thousands digit, so `digits` must now read "1234" and not "234". That only holds if `set` turns previously hidden digits back on. The object also has to be live, at scale 1.2, with every shown digit red again, and the count has to be back to 1.

I considered also asserting that a second `dispose` returns false. The existing comment only promises that the count stays at 1, though, so I don't pin a return value the tests never stated. I also leave the local position out. Nothing here shows whether `set` resets it or whether the rise starts from the current position.

Concretely, the old dispose test passes as long as `request()` returns `first`, whatever state it is in. The new one also requires `isDisposed == false` and an active object. The old number test stops at identity. The new one shows 1234 on the recycled object and expects the digits "1234", scale 1.2 and red digits.

@@ -36,9 +36,12 @@
         first.dispose();
         // A second dispose on the same object leaves count at 1 instead of lowering it again.
         Assert.Equal(1, pool.count);
-        // The freed object is reused; no new copy is made.
+        // The freed object is reused; no new copy is made, and it comes back live and no longer
+        // marked as disposed.
         Assert.Same(first, request());
         Assert.Equal(2, pool.count);
+        Assert.False(first.isDisposed);
+        Assert.True(first.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -118,7 +121,15 @@
         Engine.RunFrame(Frame30);
         Assert.Equal(0, pool.count);
         Assert.False(number.gameObject.activeSelf);
-        Assert.Same(number, pool.request<NumberControl>(owner.transform));
+        // The reused object shows its new value from scratch: the thousands digit hidden for 305
+        // comes back for 1234, and scale and colour start over.
+        var again = show(1234);
+        Assert.Same(number, again);
+        Assert.True(again.gameObject.activeSelf);
+        Assert.Equal("1234", digits(again));
+        Assert.Equal(1.2f, again.transform.localScale.x);
+        Assert.All(shown(again), r => Assert.Equal(Color.red, r.color));
+        Assert.Equal(1, pool.count);
     }
 
     [Fact]
